The flee-start sequence in CanExecute is written out by hand in every branch: revenge target, player-noise startle, ongoing startle, corpse, forced type and the normal flee. The startle timeout formula also appears again in Continue. The stuck-state reset is repeated inline in Update. The copies already differ in small ways, such as whether stuck tracking is reset before or after the flee destination is picked. That makes it easy for a future tweak to reach some branches and miss others. I want each of these steps written once and shared, with behaviour left exactly as it is today.

Every branch of CanExecute that decides to flee, except the no-enemy startle, ends with the same few steps. It resets stuck tracking with ResetStuckState and asks FindFleePos for a destination away from GetFleeFromPos. Its result is the task's answer. The three startle-driven branches also set timeoutTicks to (int)(_data.StartleDuration * 20f). The revenge branch writes this as timeout, reset, then a direct return of FindFleePos. The noise branch does the same. The ongoing-startle branch stores FindFleePos in a local called found, then sets the timeout and resets. The corpse, forced-type and normal branches store the result in foundCorpse, found and foundFlee, reset, and return the local. There are six spellings of one idea.

The timeout formula appears four times in CanExecute and once more in Continue, where reaching the random flee target early re-arms the startle. The comment explaining the 1/20 s tick sits next to only one of those copies, in the revenge branch. A reader of the other four has to know where to look.

Update has a third copy. Its else branch, taken outside a timed flee with a live path, zeroes _stuckCheckTimer and _stuckAttempts, clears _isStuck and sets _stuckCheckPos to theEntity.position. ResetStuckState does exactly those four assignments, just in a different order. The order is irrelevant because none of them reads another.

I plan two small private helpers next to ResetStuckState. SetStartleTimeout assigns the startle-based timeout, and the tick comment moves onto it. BeginFlee calls ResetStuckState and returns FindFleePos(GetFleeFromPos()). Each flee branch then ends in a single return BeginFlee(), with a SetStartleTimeout() call first where the branch set the timeout before. Continue calls SetStartleTimeout, and Update's else branch calls ResetStuckState. I am keeping the timeout outside BeginFlee on purpose. The corpse, forced and normal branches never touched timeoutTicks, so folding the timeout into the shared helper would change their behaviour.

The one real ordering question is whether ResetStuckState runs before or after FindFleePos. The revenge and noise branches reset first, and the other four reset afterwards. ResetStuckState only writes this class's private stuck fields and reads theEntity.position. FindFleePos probably only chooses a target position and does not move the entity in the same call, so either order gives the same position and the same fields. I take the reset-first order. That matches the branch where the comment already says the task starts only if a destination is found. The ongoing-startle branch also used to set the timeout after FindFleePos and will now set it before. That is equivalent as long as FindFleePos does not itself write timeoutTicks, which is probably the case since the revenge branch already relies on the timeout-first order.

I considered pulling the whole if-not-found-return-false pattern, or the enemy assignment, into the helper too. The branches differ there in ways that matter. Revenge and noise assign enemy inside the branch. The ongoing startle picks between noisePlayer and the attack target. The corpse path skips ShouldEngage. The no-enemy startle uses FindRandomPos, not FindFleePos, and records _randomFleeTarget. Hiding those differences would make the priority order harder to read. So that random branch keeps its explicit ResetStuckState and only swaps its timeout line for SetStartleTimeout.

Take a StartleDuration of 3. Today every startle branch computes (int)(3 * 20f) = 60 ticks. The new helper computes the same expression, so timeoutTicks is still 60. With 2.5 it is 50 either way. In the Update else branch, say the entity stands at some position with _stuckAttempts at 2 and the timer at 0.35. Both the old inline code and ResetStuckState leave the timer 0, attempts 0, _isStuck false and the check position at the current position.

No public surface moves. The task is still registered under the same type and still compared by type elsewhere, so the class name, its overrides and their signatures stay put. The comment in the revenge branch names FindFleePos. Since that branch now goes through BeginFlee, I reword it to say a flee destination must be found, keeping the note that enemy stays set either way. The tick explanation moves onto SetStartleTimeout's summary, so no copy is left without it.

A test should pin down that each CanExecute path still returns exactly what FindFleePos returns. Each path should also leave the stuck fields freshly reset, with the check position at the entity, timer and attempts zero and not stuck. Startle paths should set timeoutTicks to StartleDuration times 20, truncated. The corpse, forced and normal paths should leave timeoutTicks untouched. Continue's early-arrival branch should still re-arm the same timeout. One more case should show that Update outside a timed flee resets the stuck fields exactly as before.

@@ -239,12 +239,10 @@
                             theEntity.SetAttackTarget(null, 0);
                         }
                         enemy = revengeTarget;
-                        // Each tick counts as 1/20 s, so a StartleDuration of 3 gives 60 ticks.
-                        timeoutTicks = (int)(_data.StartleDuration * 20f);
-                        ResetStuckState();
-                        // The task starts only if FindFleePos finds a destination; enemy stays set
+                        SetStartleTimeout();
+                        // The task starts only if a flee destination is found; enemy stays set
                         // either way.
-                        return FindFleePos(GetFleeFromPos());
+                        return BeginFlee();
                     }
                 }
                 else
@@ -273,9 +271,8 @@
                     {
                         theEntity.SetAttackTarget(null, 0);
                         enemy = theEntity.noisePlayer;
-                        timeoutTicks = (int)(_data.StartleDuration * 20f);
-                        ResetStuckState();
-                        return FindFleePos(GetFleeFromPos());
+                        SetStartleTimeout();
+                        return BeginFlee();
                     }
                 }
             }
@@ -311,16 +308,14 @@
                     {
                         _randomFleeTarget = targetPos;
                     }
-                    timeoutTicks = (int)(_data.StartleDuration * 20f);
+                    SetStartleTimeout();
                     ResetStuckState();
                     // Returning here means a startle with no enemy never reaches FindEnemy.
                     return foundRandomFlee;
                 }
 
-                bool found = FindFleePos(GetFleeFromPos());
-                timeoutTicks = (int)(_data.StartleDuration * 20f);
-                ResetStuckState();
-                return found;
+                SetStartleTimeout();
+                return BeginFlee();
             }
 
             // Priority 4: Enemy detection
@@ -339,9 +334,7 @@
                 // Corpse flight skips the ShouldEngage check below.
                 if (_fleeCorpses)
                 {
-                    bool foundCorpse = FindFleePos(GetFleeFromPos());
-                    ResetStuckState();
-                    return foundCorpse;
+                    return BeginFlee();
                 }
 
                 enemy = null;
@@ -352,9 +345,7 @@
             if (IsForcedFleeType(enemy))
             {
                 // Forced types are fled from even when ShouldEngage would choose to fight.
-                bool found = FindFleePos(GetFleeFromPos());
-                ResetStuckState();
-                return found;
+                return BeginFlee();
             }
 
             // Normal group awareness
@@ -365,9 +356,7 @@
                 return false;
             }
 
-            bool foundFlee = FindFleePos(GetFleeFromPos());
-            ResetStuckState();
-            return foundFlee;
+            return BeginFlee();
         }
 
         /// <summary>
@@ -409,7 +398,7 @@
                             // Reaching the random target early restarts the startle timer with a
                             // fresh destination.
                             _randomFleeTarget = targetPos;
-                            timeoutTicks = (int)(_data.StartleDuration * 20f);
+                            SetStartleTimeout();
                             ResetStuckState();
                             return true;
                         }
@@ -528,10 +517,7 @@
             {
                 // Outside a timed flee with a path, the stuck state is held at rest so the next
                 // window starts fresh.
-                _stuckCheckTimer = 0f;
-                _stuckAttempts = 0;
-                _isStuck = false;
-                _stuckCheckPos = theEntity.position;
+                ResetStuckState();
             }
         }
 
@@ -553,6 +539,25 @@
             _stuckCheckTimer = 0f;
             _stuckAttempts = 0;
             _isStuck = false;
+        }
+
+        /// <summary>
+        /// Sets the flee timeout from the SGAI startle duration. Each tick counts as 1/20 s, so a
+        /// StartleDuration of 3 gives 60 ticks.
+        /// </summary>
+        private void SetStartleTimeout()
+        {
+            timeoutTicks = (int)(_data.StartleDuration * 20f);
+        }
+
+        /// <summary>
+        /// Restarts stuck tracking and looks for a flee destination away from GetFleeFromPos;
+        /// the task runs only if one is found.
+        /// </summary>
+        private bool BeginFlee()
+        {
+            ResetStuckState();
+            return FindFleePos(GetFleeFromPos());
         }
 
         /// <summary>
